Pro point labels switch to the height-only form, and lose their slope-absence suffix, once a polygon has more than 10 points. That limit is fixed and written out separately in the label-mode check and in the preview label. A drawing whose labels are small, or a dense face that needs compact labels sooner, cannot move the limit. A caller that wanted a different limit would also have to keep the two places in step by hand. Callers should be able to choose the crowding limit, with 10 kept as the default.

Two members decide what happens once a polygon has many points, and both hard-code the number 10. `PointLabelMode` sets `heightOnly` only when the slope is hidden or unavailable and `pointCount > 10`. `PreviewLabel` adds the absence suffix from `RoofSlopeAbsence.PointSuffix` only when there is no slope and no shared face, and either slopes are pending or `pointCount <= 10`. `DrawingLabel` passes its `pointCount` straight to `PreviewLabel`. The two conditions mirror each other. Above ten points a label with a missing slope goes height-only and drops the suffix. At ten or fewer it keeps its full form and may carry the suffix.

Because the number appears in two separate expressions, nothing ties them together. Nobody can tune the limit for a drawing whose polygons are denser or sparser than the one ten was picked for. If someone edits one of the two literals and forgets the other, a label could be marked height-only by `PointLabelMode` and still get an absence suffix from `PreviewLabel`, or the other way round. A configurable limit has to reach both through one definition.

I plan to add a public constant for the default, ten, and a small predicate that says whether a point count is crowded for a given limit. Both `PointLabelMode` and `PreviewLabel` then ask that predicate instead of comparing against a literal. Each gains an optional trailing `crowdedAbove` parameter that defaults to the constant. `DrawingLabel` gains the same parameter and forwards it to `PreviewLabel`, so the form that reaches the drawing follows the same limit as the preview. I considered a settable static field. I rejected it because every other option in this class, such as style, sameFace, slopesMissing and groundSpecified, arrives as a parameter. Global state would also make two previews with different densities interfere with each other.

The predicate is `pointCount > crowdedAbove`, which matches the present `> 10` in `PointLabelMode`. In `PreviewLabel` the present `pointCount <= 10` becomes the negation of the predicate, so the two stay exact complements. A negative limit needs a decision. Left alone, `0 > -1` would make an empty polygon crowded, and that makes no sense. I clamp the limit at zero with `Math.Max`. Zero then means "every polygon that has any points is crowded", and `int.MaxValue` means "never crowded". `Math` is already used in this class, so no import is needed.

The new parameter goes last in each signature. That keeps existing calls valid. One caller uses `DrawingLabel(SampleHeightM, SampleSlope, style)` and another uses `DrawingLabel(HeightM, Slope, RoofLabelStyle.Full, false, null, 0)`. Both still compile, and both get the default limit of ten, so their output does not change. Positional calls to `PointLabelMode` with four arguments are likewise untouched.

Take an example under the present lines. `PointLabelMode` gets a measured point with no slope, `slopesMissing` set to some code other than "pending", and `pointCount` 12. Then `unavailableSlope` is true, 12 > 10, so the result is (true, false). Under the new lines with the default, `IsCrowded(12, 10)` is true and the result is the same (true, false). With `crowdedAbove` 20, `IsCrowded(12, 20)` is false, so `heightOnly` is false. `SlopeAvailable` stays false because `hiddenSlope` was false. The label keeps its full form.

Now the matching preview. `PreviewLabel(5.0, null, Full, false, code, 12)` with a non-pending code today yields "5.0 m" with no suffix, because 12 <= 10 fails. With the default limit it yields the same. Passing `crowdedAbove: 20` makes `!IsCrowded(12, 20)` true, so the result is "5.0 m" followed by `PointSuffix(code)`. That agrees with `PointLabelMode` keeping the full form at the same limit.

`DrawingLabel` keeps its pending handling exactly as it is. When `slopesMissing` is "pending" it still hands null to `PreviewLabel` and appends its own note. `PreviewLabel` then decides the suffix from `!IsCrowded(pointCount, crowdedAbove)` with a null code, which at the default is the same test as today's `pointCount <= 10`. The only new thing `DrawingLabel` does is forward the limit.

The comments need care, because several of them quote the number. The summary of `PointLabelMode` says ten or fewer points never switch. The inline comment above `heightOnly` says labels switch above 10 points. The doc of `PreviewLabel` says "at most 10 points". Each of these becomes false once the limit is a parameter, so I reword them to speak of the `crowdedAbove` limit and mention the default of ten. The comment that the height has one decimal stays as it is, because that behaviour does not change.

Edge cases: a `pointCount` of 0, which is the default in `PreviewLabel`, is never crowded under any limit, including a clamped negative one. That matches today, where 0 <= 10 always lets the suffix through. A limit equal to the point count is not crowded, because the comparison is strict, just as ten points with the old literal was not crowded. Pending slopes still bypass the crowding test in `PreviewLabel`, and `PointLabelMode` still treats "pending" as not unavailable, so the limit cannot hide a pending note.

Tests should pin the default first. For counts 10 and 11, `PointLabelMode` and `PreviewLabel` with no `crowdedAbove` argument must give the same results as before. A second group should show that a custom limit moves both members together. At 12 points with a limit of 20, the label is not height-only and the suffix appears. At 5 points with a limit of 4, the label is height-only and the suffix is gone. `IsCrowded` should be checked at the boundary (n against n is false, n+1 against n is true), with a negative limit behaving like zero, and with `int.MaxValue` never crowded. Finally, `DrawingLabel` with a custom limit should equal the prefix plus `PreviewLabel` with the same limit.

Nothing else in the class depends on the crowding number. `Note` takes a point count only to check that there are points to compare, and `Disclaimer` and the slope wording take none, so the change stays confined to the label-mode check, the preview label, the drawing label and the shared default and predicate.

@@ -140,19 +140,32 @@
         };
     }
 
+    /// <summary>Point count above which Pro point labels count as crowded unless a caller asks for
+    /// another limit.</summary>
+    public const int DefaultCrowdedAbove = 10;
+
+    /// <summary>Whether a polygon of <paramref name="pointCount"/> points is crowded, that is, has
+    /// more points than <paramref name="crowdedAbove"/>. A negative limit counts as 0, which makes
+    /// every polygon with points crowded; <see cref="int.MaxValue"/> makes none crowded. Crowded
+    /// labels may switch to the height-only form and drop the slope-absence suffix.</summary>
+    public static bool IsCrowded(int pointCount, int crowdedAbove = DefaultCrowdedAbove)
+        => pointCount > Math.Max(0, crowdedAbove);
+
     /// <summary>Whether a Pro point label uses the height-only form and whether its slope is known.
-    /// Ten or fewer polygon points never switch to the height-only form.</summary>
+    /// Polygons of at most <paramref name="crowdedAbove"/> points (10 by default) never switch to the
+    /// height-only form.</summary>
     public static (bool HeightOnly, bool SlopeAvailable) PointLabelMode(
-        RoofPoint measured, RoofPoint shown, int pointCount, string? slopesMissing = null)
+        RoofPoint measured, RoofPoint shown, int pointCount, string? slopesMissing = null,
+        int crowdedAbove = DefaultCrowdedAbove)
     {
         // The slope was measured but is withheld from the label shown.
         var hiddenSlope = measured.Slope.HasValue && !shown.Slope.HasValue;
         // No measured slope and a known absence reason. A null code means nothing is missing, and
         // "pending" may still arrive, so neither counts.
         var unavailableSlope = !measured.Slope.HasValue && slopesMissing is not null and not "pending";
-        // Labels only switch to height-only above 10 points. At 10 or fewer they keep their full
-        // form.
-        var heightOnly = (hiddenSlope || unavailableSlope) && pointCount > 10;
+        // Labels only switch to height-only on a crowded polygon, above crowdedAbove points (10 by
+        // default). At that many or fewer they keep their full form.
+        var heightOnly = (hiddenSlope || unavailableSlope) && IsCrowded(pointCount, crowdedAbove);
         // This is true only for a hidden slope on a label that keeps its full form. A slope that
         // is shown reports false.
         return (heightOnly, hiddenSlope && !heightOnly);
@@ -161,25 +174,25 @@
 
     /// <summary>
     /// The height always has one decimal in invariant form, so 12.34 becomes "12.3 m". The absence
-    /// suffix needs no slope and no shared face, and then either pending slopes or at most 10
-    /// points.
+    /// suffix needs no slope and no shared face, and then either pending slopes or a polygon that
+    /// is not crowded, with at most <paramref name="crowdedAbove"/> points (10 by default).
     /// </summary>
     public static string PreviewLabel(double heightM, RoofSlope? slope = null,
         RoofLabelStyle style = RoofLabelStyle.Full, bool sameFace = false,
-        string? slopesMissing = null, int pointCount = 0) =>
+        string? slopesMissing = null, int pointCount = 0, int crowdedAbove = DefaultCrowdedAbove) =>
         $"{heightM.ToString("0.0", CultureInfo.InvariantCulture)} m"
         + (slope is { } measured && SlopeText(measured, style) is { Length: > 0 } text ? UiText.Get("MainWindowNorthSymbols.Text004") + text
             : sameFace && style != RoofLabelStyle.HeightOnly ? UiText.Get("RoofHeights.Text031") : "")
-        + (slope == null && !sameFace && (slopesMissing == "pending" || pointCount <= 10)
+        + (slope == null && !sameFace && (slopesMissing == "pending" || !IsCrowded(pointCount, crowdedAbove))
             ? RoofSlopeAbsence.PointSuffix(slopesMissing) : "");
 
     /// <summary>The form that reaches the drawing: a prefix, the preview label, and a note while
-    /// slopes are still pending.</summary>
+    /// slopes are still pending. <paramref name="crowdedAbove"/> is passed on to the preview label.</summary>
     public static string DrawingLabel(double heightM, RoofSlope? slope = null,
         RoofLabelStyle style = RoofLabelStyle.Full, bool sameFace = false,
-        string? slopesMissing = null, int pointCount = 0) =>
+        string? slopesMissing = null, int pointCount = 0, int crowdedAbove = DefaultCrowdedAbove) =>
         UiText.Get("RoofHeights.Text032") + PreviewLabel(heightM, slope, style, sameFace,
-            slopesMissing == "pending" ? null : slopesMissing, pointCount)
+            slopesMissing == "pending" ? null : slopesMissing, pointCount, crowdedAbove)
         + (slopesMissing == "pending" && slope == null && !sameFace ? UiText.Get("RoofHeights.Text033") : "");
 
     /// <summary>Note for points that share one face.</summary>
